There is no way to say "these are the file links this item should have". Callers can only add links or delete them by key, so an editor saving an item's attachments must work out the difference itself and make two separate writes.

Please add `ReplaceFileLinkAsync`, taking a target, its wanted links and the usual optional callback. Afterwards the target holds exactly those links, and an empty list clears it. Only links really added or removed are announced, and links already stored stay untouched. A null list, or a link belonging to another target, should throw straight away. Existing adds and deletes must behave as before.

The file link writes come in two forms today. `AddFileLinkAsync` sends a list of links to the file storage service, and `DeleteFileLinkAsync` sends a list of keys. Neither starts from the question an attachment editor has, which is what the complete set for one target should be. That caller has to know what the server holds, compute both halves of the difference, and join two callbacks into one outcome.

Adding alone cannot stand in for this. Suppose a schedule holds links to files 1, 2 and 3, and the user wants 2, 3 and 4. If the caller passes all three wanted links to `AddFileLinkAsync`, the whole list goes to the server, and the link to file 1 stays because nothing there removes anything. Assuming the server accepts links it already has, the read-back matches every passed key, so three `FileLinkAdded` tags go out although only file 4 is new.

With the new method the same input first reads the target's stored links and compares keys both ways. File 4 is missing on the server, so it is the only link sent to `AddFileLink`. File 1 is not wanted, so its key is the only one sent to `DeleteFileLink`. Listeners get one `FileLinkAdded` and one `FileLinkDeleted`, and files 2 and 3 cause neither a write nor a tag.

I take the starting point from the server through `GetFileLinkByTarget` and not from the cached copy. The cached links may be behind, and a stale copy would make me delete a link that is already gone or miss one added from another device. The read costs one extra round trip, which is acceptable for a save. The add path already uses the same service call for its read-back, so I rely on nothing new there.

The empty list is the case most likely to go wrong. `WriteAsync` only runs its work when `items.Count > 0`, which is right for adds and deletes, where nothing to write means nothing to do. For a replacement, an empty list means clearing the target. If I routed the new method through `WriteAsync`, a target with two links would keep both while the callback reported success. So the method checks its own list and queues through `RunAsync` directly, still under `ActionState.Saving`. I also note this beside the count check, because otherwise the direct call looks like an oversight.

An alternative is a replace option on `AddFileLinkAsync` that deletes whatever the read-back returns beyond the given links. It looks cheaper, since the targets are already fetched there. But the targets come from the links themselves, so an empty list names no target and could never clear one. It would also make a method called add delete things. An explicit target argument removes both problems.

Having the target as a separate argument raises the question of links that point elsewhere. Such a link would never match the target's stored keys, so each call would send it again, and the other target would not be brought to any particular set. I refuse it with an `ArgumentException` on the caller's thread, before anything is queued, next to the null check on the list. In both cases the callback does not run, which is how `WriteAsync` already treats a null list.

The two service calls are not one transaction, so their order matters. I add first and delete second. If the add fails, the old links are all still there and the callback reports the failure. If the delete fails, the target has too many links for a while, but none that the user wanted is missing. Repeating the same call reads the server again and finishes what is left, so a retry is safe. Each half updates the copy and raises its tags right after its own call, which means a failure in the second half does not hide a completed first half.

The steps after the service call are the same for a plain add and for the added half of a replacement: change entries for the links, a read-back by target, a filter on the added keys, and the tags. The same holds for deletes, with entries and tags by key only. I move these into two private helpers used by both sides instead of writing them out twice. The calls, their order and the `false` passed to `ApplyChanges` and the tags are the same in the helpers, so the existing methods keep their results. The test that adds a single link through `AddFileLinkAsync` with a callback needs no adjustment, as that signature does not move.

The filter in the add helper earns its place here. The read-back returns every link of the touched target, so after adding file 4 it still includes file 1, which has not been deleted yet. Because only keys among the added links are announced, file 1 does not surface as a new link just before it is removed. I pass the helper the added links only, not the full wanted list, or files 2 and 3 would be announced too.

Two limits are deliberate. Links are compared by key alone, so if a wanted link has the key of a stored one but differs in some other field, the stored one stays. That fits a method about which links exist, and the summary says so. I also do not filter repeated keys within the given list; a new link listed twice is sent twice, just as `AddFileLinkAsync` does now, and how the service treats that still has to be checked.

Tests should pin the mixed case with its exact tags, one added and one deleted, and then check what the server holds. A second test passes an empty list for a target with links and expects them all gone, and a third passes the stored set unchanged and expects success with no tags. A link for another target should throw `ArgumentException` without the callback running. It is also worth checking that a second target's links survive a replacement on the first.

@@ -4,7 +4,8 @@
  * work through RunAsync under ActionState.Saving. That work sends the change through CallCore or
  * CallFileStorage, passes the affected keys to ApplyOwnChanges or ApplyChanges, and then raises
  * StateChanged tags. Adds, edits and setting writes read the written items back from the server
- * and announce those copies, while deletes announce only keys. Any exception on the way, including
+ * and announce those copies, while deletes announce only keys. Replacing the file links of a
+ * target does both, for the links it adds and those it drops. Any exception on the way, including
  * a failed read-back after the server accepted the write, reaches the callback as a failed result
  * instead of being thrown.
  */
@@ -287,18 +288,7 @@
             {
                 // File links go to the file storage service, not Core.
                 CallFileStorage((fileStorage, key) => { fileStorage.AddFileLink(key, fileLinks); return true; });
-                // One change entry per added link, each naming the link by its full key.
-                ApplyChanges(fileLinks.Select(p => new ChangeEntry { TargetType = ChangeTargetType.FileLink, FileLinkKey = p.Key }).ToList(), false);
-                var targets = fileLinks.Select(p => p.Key.Target).ToList();
-                // The server returns every link of the touched targets, including ones that
-                // already existed, so only links matching an added key are announced; adding one
-                // link to schedule 5, which already has two, returns three and raises a single
-                // FileLinkAdded.
-                var stored = CallFileStorage((fileStorage, key) => fileStorage.GetFileLinkByTarget(key, targets));
-                foreach (var fileLink in stored.Where(p => fileLinks.Any(q => IsSameFileLinkKey(p.Key, q.Key))))
-                {
-                    OnStateChanged(TagType.FileLinkAdded, new FileLinkAddedTag(fileLink, false));
-                }
+                AnnounceAddedFileLinks(fileLinks);
             });
         }
 
@@ -307,11 +297,37 @@
             WriteAsync(keys, callback, () =>
             {
                 CallFileStorage((fileStorage, key) => { fileStorage.DeleteFileLink(key, keys); return true; });
-                // Deleted links are reported by key only; none is read back.
-                ApplyChanges(keys.Select(p => new ChangeEntry { TargetType = ChangeTargetType.FileLink, FileLinkKey = p }).ToList(), false);
-                foreach (var key in keys)
-                {
-                    OnStateChanged(TagType.FileLinkDeleted, new FileLinkDeletedTag(key, false));
+                AnnounceDeletedFileLinks(keys);
+            });
+        }
+
+        /// <summary>
+        /// Makes the given links the only ones of the target. Links are compared by key: those
+        /// already stored stay as they are, and an empty list removes every link of the target.
+        /// </summary>
+        public void ReplaceFileLinkAsync(FileLinkTarget target, IList<FileLink> fileLinks, Action<AsyncEndedEventArgs> callback = null)
+        {
+            if (fileLinks == null) throw new ArgumentNullException("fileLinks");
+            if (fileLinks.Any(p => !IsSameFileLinkTarget(p.Key.Target, target))) throw new ArgumentException("Every link must belong to the target.", "fileLinks");
+
+            // Not through WriteAsync, which would skip the work for an empty list.
+            RunAsync(ActionState.Saving, callback, () =>
+            {
+                // Compared with the server's links, since the cached ones may be behind.
+                var targets = new List<FileLinkTarget> { target };
+                var stored = CallFileStorage((fileStorage, key) => fileStorage.GetFileLinkByTarget(key, targets)).Select(p => p.Key).ToList();
+                var added = fileLinks.Where(p => !stored.Any(q => IsSameFileLinkKey(p.Key, q))).ToList();
+                var dropped = stored.Where(p => !fileLinks.Any(q => IsSameFileLinkKey(p, q.Key))).ToList();
+                // Adds go first, so a failure in between leaves too many links, never too few.
+                if (added.Count > 0)
+                {
+                    CallFileStorage((fileStorage, key) => { fileStorage.AddFileLink(key, added); return true; });
+                    AnnounceAddedFileLinks(added);
+                }
+                if (dropped.Count > 0)
+                {
+                    CallFileStorage((fileStorage, key) => { fileStorage.DeleteFileLink(key, dropped); return true; });
+                    AnnounceDeletedFileLinks(dropped);
                 }
             });
         }
@@ -334,6 +350,36 @@
         }
 
         /// <summary>
+        /// Shared by add and replace, once the server has the links.
+        /// </summary>
+        private void AnnounceAddedFileLinks(IList<FileLink> fileLinks)
+        {
+            // One change entry per added link, each naming the link by its full key.
+            ApplyChanges(fileLinks.Select(p => new ChangeEntry { TargetType = ChangeTargetType.FileLink, FileLinkKey = p.Key }).ToList(), false);
+            var targets = fileLinks.Select(p => p.Key.Target).ToList();
+            // The server returns every link of the touched targets, including ones that already
+            // existed, so only links matching an added key are announced; adding one link to
+            // schedule 5, which already has two, returns three and raises a single FileLinkAdded.
+            var stored = CallFileStorage((fileStorage, key) => fileStorage.GetFileLinkByTarget(key, targets));
+            foreach (var fileLink in stored.Where(p => fileLinks.Any(q => IsSameFileLinkKey(p.Key, q.Key))))
+            {
+                OnStateChanged(TagType.FileLinkAdded, new FileLinkAddedTag(fileLink, false));
+            }
+        }
+
+        /// <summary>
+        /// Shared by delete and replace; deleted links are reported by key only, none is read back.
+        /// </summary>
+        private void AnnounceDeletedFileLinks(IList<FileLinkKey> keys)
+        {
+            ApplyChanges(keys.Select(p => new ChangeEntry { TargetType = ChangeTargetType.FileLink, FileLinkKey = p }).ToList(), false);
+            foreach (var key in keys)
+            {
+                OnStateChanged(TagType.FileLinkDeleted, new FileLinkDeletedTag(key, false));
+            }
+        }
+
+        /// <summary>
         /// Drops every cached link pointing at the given file info under the cache lock; unlike
         /// AnnounceTargetDeleted it raises no tag, and it does nothing when signed out.
         /// </summary>
@@ -355,7 +401,8 @@
             RunAsync(ActionState.Saving, callback, () =>
             {
                 // An empty list still runs through RunAsync: the Saving state is counted in and
-                // out and the callback gets success, but the server is never called.
+                // out and the callback gets success, but the server is never called. A write for
+                // which an empty list has a meaning, like ReplaceFileLinkAsync, uses RunAsync.
                 if (items.Count > 0) work();
             });
         }
